TIFF output can only be made black-and-white by picking a different value for the expected format. Code that wants bilevel output from options whose format was chosen elsewhere has to know which value keeps the same compression, and that the JPEG ones have none.

Let callers ask for black-and-white output separately from the expected format. Keep LZW, Deflate or no compression as chosen, leave bilevel formats alone, and use CCITT Group 4 for the JPEG formats and the default one. Callers should also be able to read which format will be written. Output stays unchanged unless black-and-white is requested.

TiffSaveOptions exposes one setting of its own to callers, ExpectedTiffFormat, and BuildImageOptions passes that value straight through ConvertTiffFormat into a new TiffOptions. Most TiffFormat values join two decisions in one name: the compression, such as Lzw or Deflate, and the colour layout, such as Bw, Rgb or Rgba. That works when one piece of code makes both decisions at once. It is awkward when the compression is already settled and somebody only wants the result to be bilevel.

Today that second caller has to read ExpectedTiffFormat, work out the matching value and write it back. For TiffLzwRgba the answer is easy, because TiffLzwBw exists. For TiffJpegRgb there is no Bw value to move to, so the caller has to invent a policy. Writing the value back also loses the original choice, so returning to colour later means remembering it somewhere else. The mapping is knowledge about TIFF formats, and this class is the natural owner of it.

I add a boolean property, BlackAndWhite, which is false by default and sits beside ExpectedTiffFormat. A second property, ActualTiffFormat, is read-only and combines the two: it returns ExpectedTiffFormat when the flag is off and the bilevel counterpart when it is on. BuildImageOptions then converts ActualTiffFormat instead of ExpectedTiffFormat. ConvertTiffFormat keeps its signature and its job, which is translating one TiffFormat into a TiffExpectedFormat, so the colour decision is finished before that translation starts.

The obvious alternative is to let the BlackAndWhite setter overwrite ExpectedTiffFormat. I reject it because the result would depend on the order of assignments: setting the flag first and the format second would silently bring colour back. It would also make the flag impossible to undo. Computing the value on read avoids both problems, since the two settings stay independent and ExpectedTiffFormat always returns what the caller put there.

Another alternative is to split the format into a full compression setting and a full colour setting. That gives a more general model, but it allows many combinations that TiffFormat has no value for, and it would compete with ExpectedTiffFormat as the way to choose a format. A single flag covers the need that stands out here, and existing callers do not have to learn anything new.

The mapping itself is mostly mechanical. TiffLzwRgb and TiffLzwRgba become TiffLzwBw, and TiffDeflateRgb becomes TiffDeflateBw. TiffLzwBw, TiffCcittFax3, TiffCcittFax4, TiffCcitRle, TiffDeflateBw and TiffNoCompressionBw are bilevel already and come back as they are, so turning the flag on never changes a compression that already suits the request. The uncompressed colour formats go to TiffNoCompressionBw through the default branch. Any value the switch does not list takes that branch too, which keeps the promise of bilevel output even if TiffFormat gains a member later.

The two JPEG values and Default need a decision. JPEG compresses continuous-tone samples, and there is no bilevel JPEG value to choose. Default names neither a compression nor a colour layout, so passing it through could not guarantee bilevel output. I send all three to TiffCcittFax4, because CCITT Group 4 is a lossless compression designed for bilevel pages. Throwing an exception would be stricter, but it would make a simple request fail at save time because of a format that may have been chosen elsewhere. ActualTiffFormat keeps the substitution from being hidden, and the property documentation states it.

Two examples show the effect. With new TiffSaveOptions() and nothing else set, the constructor chooses TiffNoCompressionRgba, and BuildImageOptions converts exactly that value both today and afterwards, because the flag is false. If the caller then turns BlackAndWhite on, ActualTiffFormat gives TiffNoCompressionBw, while ExpectedTiffFormat still reads TiffNoCompressionRgba. With ExpectedTiffFormat set to TiffJpegYCbCr, the present code always converts TiffJpegYCbCr. With the flag on, the new code converts TiffCcittFax4, and turning the flag off again brings TiffJpegYCbCr back.

Compatibility is simple, since nothing existing is renamed and the flag starts off. The constructor sets it explicitly, next to the other defaults, so the starting state can be read in one place. What I cannot settle from this class is how colour pixels are reduced to one bit; that is probably left to the imaging library when it saves with the bilevel options. Faint coloured signatures may therefore come out lighter or darker than expected, and that still has to be checked on real pages.

Tests should pin down that ActualTiffFormat equals ExpectedTiffFormat for every TiffFormat value while the flag is off. With the flag on, they should cover each group of the mapping: the values that stay put, the LZW and Deflate conversions, the uncompressed ones, and the three that go to TiffCcittFax4. One test should assign the flag and the format in both orders and expect the same result. Another should check that BuildImageOptions uses the bilevel value, because that is where the setting reaches the saved file.

@@ -15,6 +15,7 @@
     public sealed class TiffSaveOptions : ImagesSaveOptions
     {
         private TiffFormat _expectedTiffFormat;
+        private bool _blackAndWhite;
 		private ImagesSaveFileFormat _imagesSaveFileFormat;
 
         /// <summary>
@@ -24,15 +25,37 @@
         {
             this.FileFormat = ImagesSaveFileFormat.Tiff;
             this.ExpectedTiffFormat = TiffFormat.TiffNoCompressionRgba;
+            this.BlackAndWhite = false;
         }
 
         /// <summary>
         /// Gets or sets the expected format of the tiff.
         /// </summary>
         /// <value>
-        /// The expected format of the tiff.
+        /// The expected format of the tiff. When <see cref="BlackAndWhite"/> is set, its black-and-white counterpart is written instead.
         /// </value>
         public TiffFormat ExpectedTiffFormat { get { return _expectedTiffFormat; } set { _expectedTiffFormat = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tiff is written in black-and-white.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write black-and-white, keeping the compression of <see cref="ExpectedTiffFormat"/> where possible.
+        /// The JPEG formats and the default format are written with CCITT Group 4 compression. The default is <c>false</c>.
+        /// </value>
+        public bool BlackAndWhite { get { return _blackAndWhite; } set { _blackAndWhite = value; } }
+
+        /// <summary>
+        /// Gets the format the tiff is written in, with <see cref="BlackAndWhite"/> taken into account.
+        /// </summary>
+        /// <value>
+        /// The actual format of the tiff.
+        /// </value>
+        public TiffFormat ActualTiffFormat
+        {
+            get { return _blackAndWhite ? ToBlackAndWhite(_expectedTiffFormat) : _expectedTiffFormat; }
+        }
+
 		internal ImagesSaveFileFormat GetImagesFileFormat()
 		{
 			return _imagesSaveFileFormat;
@@ -45,7 +68,7 @@
 
         internal override ImageOptionsBase BuildImageOptions(ImageOptionsBase imageOptions, Image sourceImage)
         {
-            return new TiffOptions(ConvertTiffFormat(this.ExpectedTiffFormat));
+            return new TiffOptions(ConvertTiffFormat(this.ActualTiffFormat));
         }
         internal TiffExpectedFormat ConvertTiffFormat(TiffFormat tiffsavefileformat)
         {
@@ -85,6 +108,33 @@
             
         }
 
+        internal static TiffFormat ToBlackAndWhite(TiffFormat format)
+        {
+            switch (format)
+            {
+                // Already black-and-white.
+                case TiffFormat.TiffLzwBw:
+                case TiffFormat.TiffCcittFax3:
+                case TiffFormat.TiffCcittFax4:
+                case TiffFormat.TiffCcitRle:
+                case TiffFormat.TiffDeflateBw:
+                case TiffFormat.TiffNoCompressionBw:
+                    return format;
+                case TiffFormat.TiffLzwRgb:
+                case TiffFormat.TiffLzwRgba:
+                    return TiffFormat.TiffLzwBw;
+                case TiffFormat.TiffDeflateRgb:
+                    return TiffFormat.TiffDeflateBw;
+                // No black-and-white counterpart with the same compression.
+                case TiffFormat.TiffJpegRgb:
+                case TiffFormat.TiffJpegYCbCr:
+                case TiffFormat.Default:
+                    return TiffFormat.TiffCcittFax4;
+                default:
+                    return TiffFormat.TiffNoCompressionBw;
+            }
+        }
+
         #endregion
     }
 }
